The pass-through, first, last, min and max accumulators each carry their own copy of the same plumbing: the kept value, the raw value list, the reset and the restore from a reader. Only the rule for which input is kept really differs. The copies already disagree on null annotations, and any fix to reset or restore has to be made five times. Please have that shared state and behaviour live in one place, so each accumulator states only what makes it different. Results, null handling, reset behaviour, the stored form and the existing class names must stay exactly as they are.

Five accumulators here do the same job apart from one decision. The pass-through, first, last, min and max classes each declare a field called _Value, create an empty RawValues list in the constructor, expose the field through Value, clear both in Reset and fill the field again in DoRead with ArraySerializer.ReadValue. What separates them is the FunctionType they report and the rule in Add for which input ends up in the field.

The cause is simply that they all derive straight from AggregateFunctionBase, which leaves the storage to each subclass. That makes sense for the base as a whole, because other accumulators keep totals or counts and have nothing to do with a single kept value. But there is a natural family between the general base and these five, and nothing represents it.

The repetition has already started to drift. The pass-through declares its field as object? and its list as List<object?>, while first, last, min and max say plain object and List<object>, even though their field is null until something is kept and Reset assigns null to it. With nullable annotations enabled, the four are telling the compiler something untrue about their own starting state. The order of members also varies between the copies, which makes it harder to see at a glance that they are meant to be identical.

The direction I take is an intermediate abstract class, AggregateFunctionSingleValueBase, that owns the field, the list, Value, Reset and DoRead. The five classes derive from it and keep only their constructor, their FunctionType and their Add. A reader who opens the min or max accumulator then sees the comparison rule and little else, which is the part worth reading.

I prefer this to moving the field up into AggregateFunctionBase. That would give every accumulator a kept value, including those that work on totals, and the field would sit there unused and misleading. I also don't want one concrete class with a switch on the function type, because the concrete types matter to the rest of the program: subtotal code asks whether a value is AggregateFunctionNone, and the factory constructs each class by name with a data type. Both keep working when the classes stay and only their parent changes.

The type test deserves a second thought, since inheritance is what is being altered. It would go wrong if first or last were to derive from the pass-through class, which is a tempting shortcut because the pass-through is already the simplest of the five. Then a first or last accumulator would also satisfy the test for AggregateFunctionNone, and subtotals would treat it as a pass-through. With a separate abstract parent, the five remain siblings and the test matches only what it matches today.

Min and max could go further and share a comparison as well, with each saying only which sign of the result wins. I leave that alone. Their summaries describe mirrored rules, and two short explicit rules are easier to check than one rule with a hook. The plumbing is where the copies carry no information; the rules do carry some.

For the field itself I keep the name _Value and make it protected. A protected property with a new name would be a little more formal, but it would force a rewrite of every Add body for no gain, and each rewrite is a chance to alter a rule by accident. Keeping the name means the existing Add methods read and write the inherited field exactly as they do their private one.

The shared members take the nullable forms the pass-through already uses: object? for the field and for Value, and List<object?> for the list. These annotations make no difference at run time, so the types callers receive are the same. What a caller holding a variable of, say, the concrete first class may notice is a compiler hint that Value can be null, which is already true of an accumulator that has kept nothing. Callers probably hold most of these through the general base, and for them nothing changes.

Take the last accumulator with the inputs 5 and then null. Today the value 5 goes into its private field, the null is skipped, and Value returns 5; a Reset then empties RawValues and puts the field back to null. Under the new arrangement the same two inputs land in the inherited field by the same rule, Value returns 5 from the shared getter, and the shared Reset clears the list and sets null. The pass-through given 4 and then null ends on null both ways, since it keeps nulls too.

Restoring works the same way. Each of the five reads exactly one value with ArraySerializer.ReadValue and assigns it without conversion, and the shared DoRead does precisely that. Writing is not overridden in these classes; the comment on the pass-through's DoRead says the general base serializes Value, and Value still returns the same object. So a stored 7 from a first accumulator comes back as 7, and a stored null comes back as null, leaving the accumulator as empty as it was. The stored form doesn't move at all.

That comment needs a small adjustment when it moves. It speaks of the base DoWrite, and inside a class that is itself called a base this becomes ambiguous, so it should name AggregateFunctionBase. The overview at the top of the source also says that these five keep a single value, and it is worth saying there that they share the class that holds it, so that someone adding another accumulator of this kind finds the right parent.

Construction order needs no special care. The shared constructor passes the data type on to AggregateFunctionBase and then creates the list, which is the same sequence each class goes through now. Each concrete constructor keeps its single DataType parameter and has an empty body, a form that is common for subclasses with nothing of their own to set up.

For tests, I would run the same checks over all five: a fresh instance has a null Value and an empty, non-null RawValues; after adding something and calling Reset both are back to that state; and a write followed by a read into a new instance yields an equal Value. Beside those, one case per class should pin its rule, such as 3, 1, 2 giving 1 for min and 3 for max over an integer column, and a trailing null being kept by the pass-through but ignored by last. A last assertion that a first accumulator is not an AggregateFunctionNone guards the one mistake that inheritance makes possible here.

@@ -1,10 +1,11 @@
 /*
  * Holds the concrete accumulators handed out by the base class factory, each keeping only the
  * running state its result needs. Sum, average, count and the deviation family fold values into
- * totals as they arrive. First, last, min, max and the pass-through keep a single value. The
- * unique-based family passes every value to a UniqueList and reports one of its statistics. Sum,
- * average, first, last, min, max, concatenate and the deviation family skip null input, so a group
- * of only nulls keeps their starting state.
+ * totals as they arrive. First, last, min, max and the pass-through keep a single value, which is
+ * held, reset and restored by the single-value base they share. The unique-based family passes
+ * every value to a UniqueList and reports one of its statistics. Sum, average, first, last, min,
+ * max, concatenate and the deviation family skip null input, so a group of only nulls keeps their
+ * starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,48 @@
 namespace Selmerel.Transfer;
 
 /// <summary>
+/// Shared state for the accumulators that keep a single value: the pass-through, first, last, min
+/// and max. Subclasses only decide in Add which input ends up in _Value, which is null until a
+/// value is kept and again after Reset.
+/// </summary>
+internal abstract class AggregateFunctionSingleValueBase : AggregateFunctionBase
+{
+    protected object? _Value;
+
+    protected AggregateFunctionSingleValueBase(DataType dataType) : base(dataType)
+    {
+        RawValues = new List<object?>();
+    }
+
+    public override List<object?> RawValues { get; }
+    public override object? Value => _Value;
+
+    public override void Reset()
+    {
+        RawValues.Clear();
+        _Value = null;
+    }
+
+    /// <summary>
+    /// Restores the single value that DoWrite in AggregateFunctionBase serialized from Value.
+    /// </summary>
+    protected override void DoRead(BinaryReader reader)
+    {
+        _Value = ArraySerializer.ReadValue(reader);
+    }
+}
+
+/// <summary>
 /// Pass-through accumulator: each Add overwrites the kept value, nulls included, so Value is
 /// whatever arrived last.
 /// </summary>
-internal class AggregateFunctionNone : AggregateFunctionBase
-{
-    private object? _Value;
-
+internal class AggregateFunctionNone : AggregateFunctionSingleValueBase
+{
     public AggregateFunctionNone(DataType dataType) : base(dataType)
     {
-        RawValues = new List<object?>();
-    }
-
-    public override void Reset()
-    {
-        RawValues.Clear();
-        _Value = null;
-    }
-
-    public override AggregateMapFunctionType FunctionType => AggregateMapFunctionType.None;
-    public override List<object?> RawValues { get; }
-    public override object? Value => _Value;
-
-    /// <summary>
-    /// Restores the single value that the base DoWrite serialized from Value.
-    /// </summary>
-    protected override void DoRead(BinaryReader reader)
-    {
-        _Value = ArraySerializer.ReadValue(reader);
-    }
+    }
+
+    public override AggregateMapFunctionType FunctionType => AggregateMapFunctionType.None;
 
     public override void Add(object? value)
     {
@@ -249,29 +263,13 @@
 /// <summary>
 /// Keeps the first non-null value. Nulls before it and all later values are ignored.
 /// </summary>
-internal class AggregateFunctionFirst : AggregateFunctionBase
-{
-    private object _Value;
-
+internal class AggregateFunctionFirst : AggregateFunctionSingleValueBase
+{
     public AggregateFunctionFirst(DataType dataType) : base(dataType)
     {
-        RawValues = new List<object>();
     }
 
     public override AggregateMapFunctionType FunctionType => AggregateMapFunctionType.First;
-    public override List<object> RawValues { get; }
-    public override object Value => _Value;
-
-    public override void Reset()
-    {
-        RawValues.Clear();
-        _Value = null;
-    }
-
-    protected override void DoRead(BinaryReader reader)
-    {
-        _Value = ArraySerializer.ReadValue(reader);
-    }
 
     public override void Add(object value)
     {
@@ -284,31 +282,13 @@
 /// Keeps the most recent non-null value, so a trailing null doesn't erase it, unlike the
 /// pass-through accumulator.
 /// </summary>
-internal class AggregateFunctionLast : AggregateFunctionBase
-{
-    private object _Value;
-
+internal class AggregateFunctionLast : AggregateFunctionSingleValueBase
+{
     public AggregateFunctionLast(DataType dataType) : base(dataType)
     {
-        RawValues = new List<object>();
-    }
-
-    public override void Reset()
-    {
-        RawValues.Clear();
-        _Value = null;
     }
 
     public override AggregateMapFunctionType FunctionType => AggregateMapFunctionType.Last;
-
-    public override List<object> RawValues { get; }
-
-    public override object Value => _Value;
-
-    protected override void DoRead(BinaryReader reader)
-    {
-        _Value = ArraySerializer.ReadValue(reader);
-    }
 
     public override void Add(object value)
     {
@@ -428,30 +408,13 @@
 /// Keeps the smallest non-null value. Each value is first converted to the column's system type, so
 /// inputs of different types are compared as one type.
 /// </summary>
-internal class AggregateFunctionMin : AggregateFunctionBase
-{
-    private object _Value;
-
+internal class AggregateFunctionMin : AggregateFunctionSingleValueBase
+{
     public AggregateFunctionMin(DataType dataType) : base(dataType)
     {
-        RawValues = new List<object>();
-    }
-
+    }
 
     public override AggregateMapFunctionType FunctionType => AggregateMapFunctionType.Min;
-    public override List<object> RawValues { get; }
-    public override object Value => _Value;
-
-    public override void Reset()
-    {
-        RawValues.Clear();
-        _Value = null;
-    }
-
-    protected override void DoRead(BinaryReader reader)
-    {
-        _Value = ArraySerializer.ReadValue(reader);
-    }
 
     public override void Add(object value)
     {
@@ -477,30 +440,13 @@
 /// <summary>
 /// Mirrors the minimum accumulator but keeps the largest converted non-null value.
 /// </summary>
-internal class AggregateFunctionMax : AggregateFunctionBase
-{
-    private object _Value;
-
+internal class AggregateFunctionMax : AggregateFunctionSingleValueBase
+{
     public AggregateFunctionMax(DataType dataType) : base(dataType)
     {
-        RawValues = new List<object>();
     }
 
     public override AggregateMapFunctionType FunctionType => AggregateMapFunctionType.Max;
-    public override List<object> RawValues { get; }
-
-    public override object Value => _Value;
-
-    protected override void DoRead(BinaryReader reader)
-    {
-        _Value = ArraySerializer.ReadValue(reader);
-    }
-
-    public override void Reset()
-    {
-        RawValues.Clear();
-        _Value = null;
-    }
 
     public override void Add(object value)
     {
